Deleting a manual can report success even though one of its emptied content folders could not be removed. The result reflects only whichever folder removal happened last, so a failure on the PDF folder disappears as soon as a later folder is removed cleanly, and the leftover folder goes unnoticed.

The deletion should return false whenever removing any emptied content folder fails, including the share-local Finds copy under sharing. A failure must not stop the remaining folders from being cleaned up. Folders that are missing, or that still hold other files, must not count as failures.

ExecDeleteDocument works through the content folders once the record delete has succeeded, and it uses a single variable, ret, for the outcome. For each folder it calls FileDelete, asks CheckFolderIsEmpty whether anything is left, and if the answer is Empty it assigns the result of OperateFolder.DeleteFolder straight to ret. Every such assignment throws away what ret held before. The comment above the block says as much: after it, ret holds the last folder result, or stays true if no folder became empty.

That makes the return value depend on position rather than on what happened. Suppose ret is true on entry and all five folders become empty, without sharing. If DeleteFolder gives true for emanualFolder, false for pdfFolder, and true for printFolder, attachFolder and findsFolder, ret goes true, false, true, true, true, and the method carries on with true. The PDF folder is still on disk and nobody is told. If instead the one failure is on findsFolder, the same kind of problem yields false.

Sharing adds a sixth chance to hide a failure. After findsFolder comes the Finds copy under ShareLocalPath, and its removal also assigns ret. So when the shared Finds folder cannot be removed but the local copy can, false turns into true. A shared folder is probably where a removal is most likely to fail, since another machine can have it open, so this is the combination I most want to get right.

The cure is to accumulate: ret has to stay false once any removal has failed. The order of the operands matters. Writing ret && followed by the removal would short-circuit, and after a failure on the PDF folder the print, attach and Finds folders would be left standing. Today every folder is attempted regardless of earlier results, and I want to keep that, so the removal goes on the left and ret on the right.

Appending && ret to the six existing assignments would be enough for the arithmetic, but the check and the removal are repeated six times, and that repetition is how one careless assignment became six. I prefer a small private method, DeleteFolderIfEmpty, that takes a path, removes the folder if nothing is left in it, and answers whether that went well. Each place then reduces to one line of the same shape. I leave the FileDelete calls where they are, because their return value means something else: it is false when the folder is missing, which is not a failure here.

The helper needs a clear definition of success. A folder that still holds something is left alone and counts as success, which matches the present behaviour, where ret is simply not touched in that case. FileDelete removes only files whose names start with the document number, so other content in the folder is legitimate. An emptied folder returns whatever DeleteFolder returns, with the same arguments, false and true, as now.

A missing folder also has to count as success. The five main folders are already guarded by Directory.Exists, but the share-local Finds copy is not: it goes straight to FileDelete and then CheckFolderIsEmpty. I have not confirmed what CheckFolderIsEmpty answers for a path that does not exist, and now that a false result sticks, I do not want an absent local copy to make the whole deletion look failed. Putting the existence check inside the helper settles that without depending on the answer. The comment beside that copy should say that a missing folder is fine.

With the new lines the first example gives true, false, false, false, false: all five removals still run, and the method ends with false. In the sharing example, false from findsFolder survives a true from the local copy. When every removal succeeds, or no folder becomes empty, ret remains true as before. DbSuggestDataDelete still runs after the folders even when one of them failed, because the surrounding check on ret is made only once, before the first folder.

Callers see one difference, a false where they used to get a true that was wrong. The data switching code and the manual registration code both call DeleteDocument without using its result, so their flow does not change. The existing tests that assert true for a LocalPath deletion should keep passing as long as their folders can really be removed. I also want the summary on ExecDeleteDocument to state what the result means, since that is the part that was misleading.

A test should make one folder other than the last impossible to remove while the later ones can be, and check both that the result is false and that the later folders are gone. A second should leave an unrelated file in one folder and expect true with that folder kept. A third, under sharing, should omit the share-local Finds folder and expect true. One limit remains: a matching file that silently survives FileDelete leaves its folder non-empty and is still not reported, which is a separate question from the lost folder results.

@@ -149,7 +149,8 @@
 		/// <summary>
 		/// Blank number or version returns false before anything changes, including the
 		/// update-management file. Files, folders and suggest data are removed only after the
-		/// record delete succeeds.
+		/// record delete succeeds. The result is true only if the record delete succeeded and no
+		/// emptied folder failed to be removed.
 		/// </summary>
 		private bool ExecDeleteDocument(string docNumber, string docVersion, string emaindexFilePath = "", CommonConstants.DataAccessMode dataAccessMode = CommonConstants.DataAccessMode.AutoPath)
 		{
@@ -211,8 +212,8 @@
 			string attachFolder = Path.Combine(IxleRioUtility.GetDatabaseContensFolderPath(CommonConstants.eManualDataType.Attach, dataAccessMode), sydalixFolderName);
 			string printFolder = Path.Combine(IxleRioUtility.GetDatabaseContensFolderPath(CommonConstants.eManualDataType.Print, dataAccessMode), sydalixFolderName);
 			string findsFolder = Path.Combine(IxleRioUtility.GetDatabaseContensFolderPath(CommonConstants.eManualDataType.Finds, dataAccessMode), sydalixFolderName);
-			// Each DeleteFolder that runs overwrites ret, so after this block ret holds the last
-			// folder result, or stays true if no folder became empty.
+			// DeleteFolderIfEmpty comes before && ret, so every folder is still attempted after an
+			// earlier failure, and ret stays true only if no removal failed.
 			if (ret)
 			{
 				if (Directory.Exists(emanualFolder))
@@ -221,55 +222,37 @@
 					// itself goes only when nothing else remains in it.
 					FileDelete(emanualFolder, docNumber);
 					//フォルダ内のファイルが空の時のみフォルダ削除する
-					if (IxleRioUtility.CheckFolderIsEmpty(emanualFolder) == CommonConstants.CheckIfFolderIsEmptyResult.Empty)
-					{
-						ret = OperateFolder.DeleteFolder(emanualFolder, false, true);
-					}
+					ret = DeleteFolderIfEmpty(emanualFolder) && ret;
 				}
 				if (Directory.Exists(pdfFolder))
 				{
 					FileDelete(pdfFolder, docNumber);
-					if (IxleRioUtility.CheckFolderIsEmpty(pdfFolder) == CommonConstants.CheckIfFolderIsEmptyResult.Empty)
-					{
-						ret = OperateFolder.DeleteFolder(pdfFolder, false, true);
-					}
+					ret = DeleteFolderIfEmpty(pdfFolder) && ret;
 				}
 				if (Directory.Exists(printFolder))
 				{
 					FileDelete(printFolder, docNumber);
-					if (IxleRioUtility.CheckFolderIsEmpty(printFolder) == CommonConstants.CheckIfFolderIsEmptyResult.Empty)
-					{
-						ret = OperateFolder.DeleteFolder(printFolder, false, true);
-					}
+					ret = DeleteFolderIfEmpty(printFolder) && ret;
 				}
 				if (Directory.Exists(attachFolder))
 				{
 					FileDelete(attachFolder, docNumber);
-					if (IxleRioUtility.CheckFolderIsEmpty(attachFolder) == CommonConstants.CheckIfFolderIsEmptyResult.Empty)
-					{
-						ret = OperateFolder.DeleteFolder(attachFolder, false, true);
-					}
+					ret = DeleteFolderIfEmpty(attachFolder) && ret;
 				}
 				if (Directory.Exists(findsFolder))
 				{
 					FileDelete(findsFolder, docNumber);
-					if (IxleRioUtility.CheckFolderIsEmpty(findsFolder) == CommonConstants.CheckIfFolderIsEmptyResult.Empty)
-					{
-						ret = OperateFolder.DeleteFolder(findsFolder, false, true);
-					}
+					ret = DeleteFolderIfEmpty(findsFolder) && ret;
 				}
 
 				// Under sharing, Finds content also sits under ShareLocalPath, so that copy is
-				// cleared too. FileDelete does nothing if that folder is missing.
+				// cleared too. If that folder is missing, nothing is done and ret is unaffected.
 				if (dataAccessMode == CommonConstants.DataAccessMode.SharePath)
 				{
 					// データベース（共有/ローカル）共有パスの場合（データベース共有利用時）運用上、ファインドのみ共有パスとローカルパス（＝ローカルPC）の２か所には存在する
 					string sharefindsFolder = Path.Combine(IxleRioUtility.GetDatabaseContensFolderPath(CommonConstants.eManualDataType.Finds, CommonConstants.DataAccessMode.ShareLocalPath), sydalixFolderName);
 					FileDelete(sharefindsFolder, docNumber);
-					if (IxleRioUtility.CheckFolderIsEmpty(sharefindsFolder) == CommonConstants.CheckIfFolderIsEmptyResult.Empty)
-					{
-						ret = OperateFolder.DeleteFolder(sharefindsFolder, false, true);
-					}
+					ret = DeleteFolderIfEmpty(sharefindsFolder) && ret;
 				}
 
 				DbSuggestDataDelete(docNumber);
@@ -278,6 +261,23 @@
 			// This runs whenever the inputs were non-blank, even if the record delete failed.
 			InstanceCommonModule.UpdateManagementStructEditor.CraeteUpdateManagementFile(CommonConstants.UpdateType.Document);
 			return ret;
+		}
+
+		/// <summary>
+		/// Removes a content folder once nothing is left in it. Returns false only when that
+		/// removal fails; a missing folder, or one that still holds files, counts as success.
+		/// </summary>
+		private bool DeleteFolderIfEmpty(string targetPath)
+		{
+			if (!Directory.Exists(targetPath))
+			{
+				return true;
+			}
+			if (IxleRioUtility.CheckFolderIsEmpty(targetPath) != CommonConstants.CheckIfFolderIsEmptyResult.Empty)
+			{
+				return true;
+			}
+			return OperateFolder.DeleteFolder(targetPath, false, true);
 		}
 
 		/// <summary>
